Temp paths on the remote device always land in the fixed `.\temp\` folder. Because a named temp file keeps its name as given, two clients working on one device with the same file name end up on the same remote file, and nobody can direct them elsewhere.

Let whoever creates the path provider choose the temp folder, relative to the executable's folder, with nested folders and either slash accepted. A blank, absolute or parent-relative folder should be refused at creation with an argument error. Anyone who does not choose must keep getting `.\temp\` exactly as today.

The provider hands out two kinds of temp path, and both spell the folder out for themselves. `GetTempPath` interpolates a new GUID and the extension after `.\temp\`, and `GetTempFilePath` appends the caller's file name to the same literal. The GUID keeps the first kind apart whatever the folder is. The second kind has no such protection: the comment there already says that equal names give the same remote file. Nothing the constructor takes, a client context and a cancellation token, has any bearing on the folder.

That matters once two clients work against one device. If both ask for `input.csv`, both get `.\temp\input.csv`, and each can overwrite what the other has put there. The only remedy today is for every caller to invent its own unique file names, which defeats the point of a method that uses the name as given. Choosing a folder per provider solves it in one place, and it also helps someone who simply wants the temp files gathered somewhere else beside the executable.

I want the choice on the constructor rather than on the two methods. A folder argument on each call would have to be repeated at every call site, and one forgotten argument would quietly put a file back in the shared folder. It would also probably mean changing `IEliteRemotePathProvider`, which the methods implement, and any other implementation along with it. The folder belongs to the provider's whole lifetime, so a readonly field filled in the constructor suits it, and both methods read that field.

The new constructor parameter goes last and defaults to `temp`. The SSH client context creates the provider with itself and a cancellation token, so that call still compiles and gets the same folder as now. With the default, the stored prefix comes out as `.\temp\`, which means `GetTempFilePath("input.csv")` still yields `.\temp\input.csv` and `GetTempPath()` still yields `.\temp\`, a GUID and `.tmp`.

The text a person types for a folder needs a little tidying before it can be a prefix. I turn forward slashes into backslashes, split on them, and drop empty and single-dot segments, then join the rest between `.\` and a closing backslash. So `jobs/line1/` becomes `.\jobs\line1\`, and `GetTempFilePath("input.csv")` then gives `.\jobs\line1\input.csv`, where the present code can only give `.\temp\input.csv`. Writing `.\scratch` or `scratch\` leads to the same prefix as plain `scratch`. I do this by hand on the string instead of going through `Path`, because these are the device's Windows paths and the host may not be running Windows.

Some values cannot mean a folder under the executable's folder, and for those I prefer an error to a guess. `C:\scratch` would turn into `.\C:\scratch\`, which is no usable path, so anything with a colon is refused. A leading slash says root, and silently dropping it would put files somewhere other than what was asked for. A `..` segment leaves the folder the option is defined against. A blank value, or only single dots and slashes such as `.\`, leaves no segment at all. All of these throw an `ArgumentException` naming the parameter, and null throws `ArgumentNullException`. Throwing from the constructor puts the failure where the wrong value is supplied, not at the first temp file much later.

Two things lie outside this change and still have to be checked. The provider only builds text, so it does not create the folder on the device; whoever picks a name other than `temp` has to make sure it exists there, and I say so in a comment by the constructor. `EliteRemotePath` receives a relative path of the same shape as before, only with another folder name and perhaps more levels, so it probably accepts it, but I would confirm that it makes no assumption about `temp`.

Tests should first pin the default: a provider built with two arguments gives `.\temp\input.csv` for `input.csv`. Then a custom folder should show up in both methods, with `jobs/line1/`, `.\jobs\line1` and `jobs\line1` all giving one prefix. A last group should cover the refusals: a blank string, `.\`, `\scratch`, `C:\scratch` and `..\scratch` each throw on construction. None of these needs a device, since the folder is settled in the constructor and the temp methods only put strings together.

@@ -3,7 +3,8 @@
  * client context. The device's current parameters are fetched once, on first use, and every later
  * caller awaits that same task. The base directory, which is the executable's folder with its
  * trailing backslash, feeds the working directory, result file, converted and command paths, while
- * temp paths are built locally without any remote call.
+ * temp paths are built locally without any remote call, in a folder that can be chosen when the
+ * provider is created.
  */
 using Polly;
 using Polly.Retry;
@@ -17,9 +18,18 @@
     private readonly Lazy<Task<string?>> BASE_REMOTE_PATH_TASK;
     private readonly Lazy<Task<GetCurrentParamsResponseDTO?>> DTO_TASK;
 
-    public EliteRemotePathProvider(ISSHClientContext iSSHClient,CancellationToken cancellationToken)
+    private const string DefaultTempFolder = "temp";
+
+    // Relative folder of all temp paths with its trailing backslash, e.g. ".\temp\".
+    private readonly string tempFolderPrefix;
+
+    // tempFolder is relative to the executable's folder and may be nested, e.g. "jobs\line1".
+    // It is not created here, so it has to exist on the device before files are put in it.
+    public EliteRemotePathProvider(ISSHClientContext iSSHClient,CancellationToken cancellationToken,
+        string tempFolder = DefaultTempFolder)
     {
         sshclient = iSSHClient;
+        tempFolderPrefix = BuildTempFolderPrefix(tempFolder);
         DTO_TASK = new Lazy<Task<GetCurrentParamsResponseDTO?>>(async () =>
         {
             var eliteCommands = await sshclient.GetElitePiCommandsAsync();
@@ -74,8 +84,8 @@
 
     public EliteRemotePath GetTempPath(string extension="tmp")
     {
-        // A new GUID makes each path unique, e.g. ".\temp\<guid>.tmp".
-        return new EliteRemotePath($@".\temp\{Guid.NewGuid()}.{extension}");
+        // A new GUID makes each path unique, e.g. ".\temp\<guid>.tmp" with the default folder.
+        return new EliteRemotePath($"{tempFolderPrefix}{Guid.NewGuid()}.{extension}");
     }
 
     public async Task<string> GetResultJSONPathAsync()
@@ -119,7 +129,30 @@
 
     public EliteRemotePath GetTempFilePath(string fileName)
     {
-        // Unlike GetTempPath, the name is used as given, so equal names give the same remote file.
-        return new EliteRemotePath(@".\temp\"+fileName);
+        // Unlike GetTempPath, the name is used as given, so equal names give the same remote file
+        // unless the providers were created with different temp folders.
+        return new EliteRemotePath(tempFolderPrefix+fileName);
+    }
+
+    private static string BuildTempFolderPrefix(string tempFolder)
+    {
+        ArgumentNullException.ThrowIfNull(tempFolder);
+
+        // Handled as text, since the host's Path class may not know the device's Windows paths.
+        var folder = tempFolder.Trim().Replace('/', '\\');
+        var segments = folder
+            .Split('\\', StringSplitOptions.RemoveEmptyEntries)
+            .Where(s => s != ".")
+            .ToArray();
+
+        // Blank, rooted and parent-relative values do not name a folder below the executable's.
+        if (segments.Length == 0 || folder.StartsWith('\\') || folder.Contains(':') || segments.Contains(".."))
+        {
+            throw new ArgumentException(
+                $"'{tempFolder}' is not a folder relative to the executable's folder.", nameof(tempFolder));
+        }
+
+        // "jobs/line1/" gives ".\jobs\line1\".
+        return @".\" + string.Join('\\', segments) + @"\";
     }
 }
